The rule for what counts as a tracked target is written out three times in the camera copy behaviour. The status-change handler tests the new status against DETECTED, TRACKED and EXTENDED_TRACKED, and the found and lost handlers each repeat the same test to pick the target that drives the camera. If one copy is edited and the others are missed, found and lost handling would disagree. The idle glide in Update also checks for a missing idle pose twice. These should be written once, and the observable behaviour, including the messages sent and the final idle pose, should stay exactly as it is.

Today OnTrackableStateChanged stores the new status and then decides between OnTrackingFound and OnTrackingLost by comparing newStatus against DETECTED, TRACKED and EXTENDED_TRACKED. Both handlers then begin by calling trackablesList.Find with a lambda that compares obj.CurrentStatus against the same three values, one written over three lines and one over two. So the set of tracked statuses is spelled out three times, and the search for the driving target twice. Nothing ties those copies together. If someone decides that, say, EXTENDED_TRACKED should no longer drive the camera and changes only the branch test, the handlers would still pick an extended-tracked target. The found path and the lost path would then stop agreeing about what "tracked" means.

I want the status test in one place, as a small static predicate that takes a TrackableBehaviour.Status. I also want the search in one place, as an instance method that runs trackablesList.Find with that predicate and returns the first listed target that counts as tracked, or null. Both live next to the fields, because they only read state the class already holds. The predicate is static because it needs no instance data, and it takes a status rather than a target so the branch test in OnTrackableStateChanged can use it on newStatus directly.

I also want the search itself to run once per event, not once per handler. OnTrackingFound and OnTrackingLost are private and only called from OnTrackableStateChanged, and in both the Find is the very first statement, so nothing happens between the dispatch and the search. Moving the assignment of currentTrackable into OnTrackableStateChanged, just before the branch, gives exactly the same value at exactly the same moment. The handlers then only react to it. Found returns early with UNKNOWN when it is null. Lost returns early when it is not null, and otherwise sets UNKNOWN, resets currentTime and sends the lost messages. The comment about the event not saying which target changed, and about list order deciding between two visible targets, moves with the search and now covers both branches.

Another option is to keep each handler's own Find and only swap the lambda body for the predicate. That removes the triple status list but keeps two identical searches, and it keeps the risk that a future edit to one handler's lookup skips the other. Hoisting the search is the smaller and clearer end state.

In the idle branch of Update, the condition `idleCameraPosition!=null && currentTime<interpolationTime` is followed by `else if(idleCameraPosition!=null)`. The null check is repeated only so the two cases can share one level of nesting. One outer null check with an inner if on currentTime says the same thing: with no idle pose nothing happens, otherwise the camera glides and then snaps. I keep the exact assignment of idleCameraPosition.position and rotation in the final case instead of running Lerp and Slerp with 1. Interpolating with 1 need not return the target bit for bit, and callers compare the copy camera against the idle pose once the glide has finished. The outer `else if` on NOT_FOUND, UNDEFINED and UNKNOWN stays as it is. Replacing it with the negation of the new predicate would be tempting, but it would change behaviour for any other status value the enum might carry.

Some examples. Say trackablesList holds a then b, a is not found and b reports EXTENDED_TRACKED, and b's event arrives with newStatus EXTENDED_TRACKED. Before, the branch test is true, OnTrackingFound runs its Find, skips a, returns b and sends the found messages. After, OnTrackableStateChanged's Find returns b, the predicate on EXTENDED_TRACKED is true, and OnTrackingFound sees b and sends the same messages. If a later drops to NOT_FOUND while b is still tracked, the search still returns b in both versions. The lost handler then returns at once, and neither currentTime nor the lost messages are touched.

For the glide, take interpolationTime 1. A frame with currentTime 0.5 gives lerpVal 0.5 and blends halfway toward the idle pose under both shapes. A frame with currentTime 1.2 fails `currentTime<interpolationTime` and assigns the idle pose exactly in both. With interpolationTime 0, the first idle frame has currentTime 0, which is not below 0, so it snaps at once, as before. With idleCameraPosition null, both versions leave the camera alone and never advance currentTime.

Edge cases to watch. A found event can arrive while no listed target reports a tracked status. The hoisted search then returns null, OnTrackingFound sets UNKNOWN and returns without sending lost messages and without resetting currentTime, which matches today. An empty trackablesList makes Find return null in both versions. The dictionaries, OnEnable and OnDisable are unaffected, because they never used the status test.

Nothing outside the class needs to change. The new members are private, and the public fields and OnTrackableStateChanged keep their signatures, so the ITrackableEventHandler contract still holds. Tests that build the copy behaviour with two targets and read idleCameraPosition and the copy camera's position still see the same values.

A test should pin down the invariants. With targets a and b, where only b is tracked, a found event must make the copy camera follow b and send the found messages once. A lost event for a while b stays tracked must keep following b and send no lost messages. When everything is lost, the camera must end at the idle position after interpolationTime has passed. A found event with no listed target tracked must leave the camera gliding toward idle with no lost messages sent.

@@ -34,6 +34,22 @@
 	private TrackableBehaviour.Status currentStatus;
 	private TrackableBehaviour currentTrackable = null;
 	private ScreenOrientation currentOrientation;
+	
+	/// <summary>
+	/// True for the statuses that count as tracked: DETECTED, TRACKED and EXTENDED_TRACKED.
+	/// </summary>
+	private static bool IsTrackedStatus(TrackableBehaviour.Status status){
+		return status == TrackableBehaviour.Status.DETECTED ||
+			status == TrackableBehaviour.Status.TRACKED ||
+			status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+	}
+	
+	/// <summary>
+	/// First target in trackablesList whose status counts as tracked, or null when none does.
+	/// </summary>
+	private TrackableBehaviour FindTrackedTrackable(){
+		return trackablesList.Find(obj => IsTrackedStatus(obj.CurrentStatus));
+	}
 	
     void Start () 
     {
@@ -79,9 +95,11 @@
 		// Records the raw new status; OnTrackingFound and OnTrackingLost may overwrite it with
 		// UNKNOWN, which Update treats as the idle case.
 		currentStatus = newStatus;
-		if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED ){
+		// The event does not say which target changed, so both branches work from the first
+		// listed target in a tracked state; with two targets visible, list order decides which
+		// one drives the camera.
+		currentTrackable = FindTrackedTrackable();
+		if (IsTrackedStatus(newStatus)){
 				OnTrackingFound();
 		}else 
 		{
@@ -90,12 +108,6 @@
 	}
 	
 	private void OnTrackingFound(){
-				// The event does not say which target changed, so the first listed target in a
-				// tracked state is picked; with two targets visible, list order decides which one
-				// drives the camera.
-				currentTrackable = trackablesList.Find(obj => obj.CurrentStatus == TrackableBehaviour.Status.DETECTED ||
-					obj.CurrentStatus == TrackableBehaviour.Status.TRACKED ||
-					obj.CurrentStatus == TrackableBehaviour.Status.EXTENDED_TRACKED);
 				
 				// A found event can arrive while no listed target reports a tracked status; Update
 				// then treats it like a loss, but no lost messages are sent.
@@ -110,8 +122,6 @@
 	
 	private void OnTrackingLost(){
 		// Another listed target still tracked keeps driving the camera.
-		currentTrackable = trackablesList.Find(obj => obj.CurrentStatus == TrackableBehaviour.Status.DETECTED ||
-			obj.CurrentStatus == TrackableBehaviour.Status.TRACKED || obj.CurrentStatus == TrackableBehaviour.Status.EXTENDED_TRACKED);
 		if(currentTrackable!=null){
 			return;
 		}
@@ -148,14 +158,16 @@
 			// lerpVal rises from 0 to 1, but each frame blends from the camera's current pose, so
 			// the motion eases out. With interpolationTime 1, the frame at t=0.5 covers half of
 			// the remaining gap.
-			if(idleCameraPosition!=null && currentTime<interpolationTime){
-				float lerpVal = currentTime/interpolationTime;
-				targetCamera.transform.position = Vector3.Lerp(targetCamera.transform.position,idleCameraPosition.position,lerpVal);
-				targetCamera.transform.rotation = Quaternion.Slerp(targetCamera.transform.rotation,idleCameraPosition.rotation,lerpVal);
-				currentTime+=Time.deltaTime;
-			}else if(idleCameraPosition!=null){
-				targetCamera.transform.position = idleCameraPosition.position;
-				targetCamera.transform.rotation = idleCameraPosition.rotation;
+			if(idleCameraPosition!=null){
+				if(currentTime<interpolationTime){
+					float lerpVal = currentTime/interpolationTime;
+					targetCamera.transform.position = Vector3.Lerp(targetCamera.transform.position,idleCameraPosition.position,lerpVal);
+					targetCamera.transform.rotation = Quaternion.Slerp(targetCamera.transform.rotation,idleCameraPosition.rotation,lerpVal);
+					currentTime+=Time.deltaTime;
+				}else{
+					targetCamera.transform.position = idleCameraPosition.position;
+					targetCamera.transform.rotation = idleCameraPosition.rotation;
+				}
 			}
 
 
